The analysis firm list always shows every firm of the account set, with firms in use and stopped firms mixed together, so there is no way to link straight to just one group. Let the page accept a `Status` query value, `O` for in use or `F` for stopped, in either case, and list only those firms. If none match, show the existing no-firms message. Any other value, or none, must still give the full list.

On a first load the page takes whatever `GetAnalyseFirmResList` returns and binds all of it to `dgrFirmResList`. Nothing in that step looks at the request, so `AnalyseFirmResList.aspx` and `AnalyseFirmResList.aspx?Status=F` give the same grid. The rows do carry a `Status` column, and O and F are the two values that the page puts into words for the user, so the information needed to narrow the list is already in the DataSet. What is missing is a way to ask for it.

Two other routes suggest themselves. One is to pass the status down to `AnalyseFirmSystem` and let the query do the work, but that changes the facade and probably the data access class as well, for a list that is already fetched whole. The other is to bind a `DataView` with a `RowFilter`. That is risky here because the row handler looks rows up in the table by item index: once a view hides rows, index 0 in the grid need not be row 0 in the table, and a line could get another firm's status text and `FirmID`. Taking the unwanted rows out of `dbData` before binding keeps both numberings the same, and the DataSet is fetched afresh for this load, so nothing else should depend on the dropped rows.

Suppose the table holds firm 11 with status O, firm 12 with F and firm 13 with a lower-case o. Today `?Status=f` binds all three. With the new step the value becomes F, the loop runs from the last row to the first, removes 13 and 11, and leaves only 12. `?Status=O` keeps 11 and 13, because the row value is upper-cased before it is compared. Running backwards matters, since removing a row shifts only the rows after it, and those have already been checked.

Only O and F count as a filter. A missing value, an empty one, something like X, or a repeated parameter that arrives as "O,F" leaves the table alone, so an odd link shows too much rather than an empty page. The detail page redirects here without any query string, so it still gets the full list. A firm whose status is neither O nor F, or is null, appears only in that full list. A null DataSet passes straight through to the check that already handles it. When the filter leaves no rows, the same check falls into the branch that shows `Info.NoAnalyseFirmList`. That wording is a little broad for a filtered list, but it avoids needing a new resource string, and I extend the comment there to cover the second case.

A test should pin down the three-row example for both statuses and in both letter cases, the full list for a missing or unknown value, and the message when nothing matches. It should also check that after filtering, the double-click handler of the remaining row carries its own `FirmID`, because that is what a mismatch of indexes would break.

@@ -49,6 +49,8 @@
 				if(!Page.IsPostBack)
 				{
 					dbData = firmSystem.GetAnalyseFirmResList();
+					//根据地址参数只保留指定状态的分析单位
+					KeepFirmsWithStatus(Request.QueryString["Status"]);
 					if (dbData!=null && dbData.Tables[0].Rows.Count > 0)
 					{
 						dgrFirmResList.DataSource = dbData;
@@ -57,7 +59,7 @@
 					}
 					else
 					{
-						//当前无分析单位
+						//当前无分析单位，或没有符合指定状态的分析单位
 						lblMessage.Text = resMgr.GetString("Info.NoAnalyseFirmList");
 					}
 				}
@@ -66,6 +68,34 @@
 			{
 				lblMessage.ApplyStyle(lblMsgStyleError);
 				lblMessage.Text = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the firms with the requested status: O for firms in use, F for stopped
+		/// ones, in any case. Any other value, or none, leaves the list whole.
+		/// Rows are taken out of the table itself, not hidden by a view, because the row handler
+		/// finds them by item index.
+		/// </summary>
+		private void KeepFirmsWithStatus(string requested)
+		{
+			if (dbData == null || requested == null)
+			{
+				return;
+			}
+			string status = requested.Trim().ToUpper();
+			if (status != "O" && status != "F")
+			{
+				return;
+			}
+			DataTable firms = dbData.Tables[0];
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = firms.Rows.Count - 1; i >= 0; i--)
+			{
+				if (firms.Rows[i]["Status"].ToString().ToUpper() != status)
+				{
+					firms.Rows.RemoveAt(i);
+				}
 			}
 		}
 
